Order lines carry product weight and volume only as free text, so there is no way to get a line's total weight or volume, or an order's, from an imported line. Every consumer has to parse those strings itself, and may do so differently. I want each line to expose its per-unit weight and volume as numbers, the totals for its quantity, and order-wide totals across a set of lines. Text that cannot be read safely must count as unknown, not zero, so an incomplete order total is never reported as if it were complete.

Today the class stores `ProductWeight` and `ProductVol` as plain strings behind field wrappers. It does no checking and no conversion. `Quantity` is a decimal with no sign or range check. Nothing on the class connects the quantity to the per-unit measures. So anything that needs a shipment weight or a volume for a line has to parse two strings, multiply, and decide for itself what to do with text it cannot parse.

The raw strings have to stay exactly as they are. They are what the import delivers, and other code probably reads and writes them unchanged, possibly into storage. Changing their type or rejecting values in their setters would break existing callers and change a stored format. The new behaviour therefore goes into read-only computed properties layered over the existing fields. Nothing a caller sets today behaves differently.

I add two per-unit readings, `UnitWeight` and `UnitVolume`, both `decimal?`. Decimal matches `Quantity`, so multiplying keeps exact decimal digits and avoids the rounding noise a double would bring into totals. Nullable is the important part. It lets "the text could not be read" be a value of its own instead of collapsing into 0, which is the same reason the class already uses `DateTime?` for `Createdate`.

Both readings go through one private static parser, `ParseMeasure`. The parser returns null for null or blank input. Otherwise it trims the text and calls `decimal.TryParse` with `CultureInfo.InvariantCulture` and only `NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign`. Negative results also become null, since a negative weight or volume is not a measure. I accept a sign only so that "-1" is rejected explicitly, not through a parse failure. The result is the same either way, but it reads more honestly.

The culture and style choice is where I have to be careful. Parsing with the current culture would make the same imported text mean different things on different machines. Allowing thousands separators under the invariant culture would read "1,250" as 1250, and it would read a European "12,5" as 125, silently and wrongly. With only the decimal point allowed, both of those give null, which is honest.

Text with a unit attached, such as "12.5 kg", also gives null. I don't try to strip unit suffixes, because nothing in the class says which units appear or whether they are consistent. Guessing would be worse than reporting unknown. If a later need shows a fixed suffix, the parser is the single place to extend.

Once there are per-unit readings, `LineWeight` and `LineVolume` multiply them by `_quantity`. Each returns null when its unit reading is null. Take a line with `Quantity` 4 and `ProductWeight` "12.5". At present the only value available is the string "12.5". With the new properties, `UnitWeight` is 12.5 and `LineWeight` is 50.0. Take another line with `Quantity` 3, `ProductVol` "0.25" and `ProductWeight` "12,5". `LineVolume` is 0.75 and `LineWeight` is null, not 125 and not 0.

Because the class puts no sign check on `Quantity`, a negative quantity gives a negative line total. I pass that through rather than reinterpreting it. The quantity is stored as given, and hiding a negative would only move the surprise elsewhere. Multiplying decimals can in principle overflow and throw `OverflowException`. Realistic weights and quantities are nowhere near the decimal range, so I let that exception stand, not swallow it.

For order totals I add static `TotalWeight` and `TotalVolume`, each taking `IEnumerable<ImportOrderDetailItem>`. Static helpers fit better than an instance member here. A single line knows nothing of its siblings, and the callers that hold an order's lines are the ones who want the sum. Both delegate to one private `SumLines` with a flag choosing weight or volume, which keeps the loop in one place.

The rule for the sum is the key design point. If any line's total is null, the whole result is null. The alternative, skipping unknown lines, would produce a number that looks complete but understates the order. That is exactly the failure the task wants to avoid. An empty sequence gives 0, which is the correct total for no lines and is distinguishable from null. A null sequence throws `System.ArgumentNullException`. A null element inside the sequence throws `System.ArgumentException` naming "items". Both are fully qualified, matching how the existing setters raise `System.ArgumentOutOfRangeException`.

The sum needs `IEnumerable<T>`, so I add `System.Collections.Generic` next to the existing `using System;`. The invariant parsing needs `System.Globalization`. No other library is involved.

Some comments become false or incomplete and need mending. The file header says properties are plain field wrappers, which is no longer the whole story. I reword it to say stored properties are wrappers, and I describe the new readings and totals. The `Quantity` doc comment gains a sentence saying the line totals multiply by it. `ProductWeight` and `ProductVol` get doc comments saying they remain free text and pointing to the numeric readings, so nobody assumes the setters now validate. The `StreamType` comment about missing length checks stays accurate as it is.

A test should pin down the following. "12.5" with quantity 4 gives a `LineWeight` of 50.0. "0.25" with quantity 3 gives a `LineVolume` of 0.75. Null, "", "   ", "12,5", "1,250", "12.5 kg" and "-1" each give a null unit reading and a null line total. " 7 " with surrounding spaces reads as 7. A two-line order where one weight is unreadable gives a null `TotalWeight`, while its `TotalVolume` can still be a number if both volumes parse. An empty list gives 0. A null list and a list containing null each throw their stated exceptions. The test should also check that setting `ProductWeight` to any of those strings still stores it unchanged, so the existing setter behaviour is confirmed to stay the same.

Two things are left for later because they would change meaning rather than add it. One is turning `ProductDG` into a flag. The other is changing what `PoNumber` and `ItemCode` accept. Nothing in the class defines the form of the DG text, and the length rules belong to a separate decision.

@@ -1,10 +1,14 @@
 /*
  * Carries one line of an imported order: an order header id, a PO number, an item code and a
- * decimal quantity, plus product details, stream details and an order status. Properties are plain
- * field wrappers. Only PoNumber and ItemCode check length, allowing null or at most 100
- * characters, while the other string properties store whatever they are given.
+ * decimal quantity, plus product details, stream details and an order status. Stored properties are
+ * plain field wrappers. Only PoNumber and ItemCode check length, allowing null or at most 100
+ * characters, while the other string properties store whatever they are given. ProductWeight and
+ * ProductVol stay free text; read-only properties read them as per-unit numbers and multiply by
+ * Quantity to give line totals, and static helpers add those totals up across the lines of an order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace JALLEVIO.Model
 {
@@ -20,7 +24,7 @@
 		protected string _itemCode;
 		/// <summary>
 		/// Decimal, so fractional quantities keep exact decimal digits. No sign or range check is
-		/// applied.
+		/// applied. LineWeight and LineVolume multiply the unit measures by this value.
 		/// </summary>
 		protected decimal _quantity;
 		/// <summary>
@@ -125,16 +129,37 @@
 			get { return this._productSpecification; }
 			set { this._productSpecification = value; }
 		}
+		/// <summary>
+		/// Weight of one unit as imported free text, stored unchanged. UnitWeight gives it as a number.
+		/// </summary>
 		public string ProductWeight
 		{
 			get { return this._productWeight; }
 			set { this._productWeight = value; }
 		}
+		/// <summary>
+		/// Volume of one unit as imported free text, stored unchanged. UnitVolume gives it as a number.
+		/// </summary>
 		public string ProductVol
 		{
 			get { return this._productVol; }
 			set { this._productVol = value; }
 		}
+		/// <summary>
+		/// ProductWeight read as a number per unit, or null when it is null, blank, not a plain
+		/// decimal in invariant form (such as "12.5") or negative.
+		/// </summary>
+		public decimal? UnitWeight
+		{
+			get { return ParseMeasure(this._productWeight); }
+		}
+		/// <summary>
+		/// ProductVol read as a number per unit, by the same rules as UnitWeight.
+		/// </summary>
+		public decimal? UnitVolume
+		{
+			get { return ParseMeasure(this._productVol); }
+		}
 		public string ProductDG
 		{
 			get { return this._productDG; }
@@ -155,5 +180,76 @@
 			get { return this._OrderStatus; }
 			set { this._OrderStatus = value; }
 		}
+		/// <summary>
+		/// UnitWeight multiplied by Quantity, or null when UnitWeight is null.
+		/// </summary>
+		public decimal? LineWeight
+		{
+			get
+			{
+				decimal? unit = this.UnitWeight;
+				if (unit == null)
+					return null;
+				return unit.Value * this._quantity;
+			}
+		}
+		/// <summary>
+		/// UnitVolume multiplied by Quantity, or null when UnitVolume is null.
+		/// </summary>
+		public decimal? LineVolume
+		{
+			get
+			{
+				decimal? unit = this.UnitVolume;
+				if (unit == null)
+					return null;
+				return unit.Value * this._quantity;
+			}
+		}
+		/// <summary>
+		/// Sums LineWeight over the given lines. Returns null when any line has no readable weight,
+		/// so a partial total is never reported as complete. An empty sequence gives 0.
+		/// </summary>
+		public static decimal? TotalWeight(IEnumerable<ImportOrderDetailItem> items)
+		{
+			return SumLines(items, true);
+		}
+		/// <summary>
+		/// Sums LineVolume over the given lines, by the same rules as TotalWeight.
+		/// </summary>
+		public static decimal? TotalVolume(IEnumerable<ImportOrderDetailItem> items)
+		{
+			return SumLines(items, false);
+		}
+		private static decimal? SumLines(IEnumerable<ImportOrderDetailItem> items, bool weight)
+		{
+			if (items == null)
+				throw new System.ArgumentNullException("items");
+			decimal total = 0m;
+			foreach (ImportOrderDetailItem item in items)
+			{
+				if (item == null)
+					throw new System.ArgumentException("The lines must not contain null.", "items");
+				decimal? line = weight ? item.LineWeight : item.LineVolume;
+				if (line == null)
+					return null;
+				total += line.Value;
+			}
+			return total;
+		}
+		private static decimal? ParseMeasure(string text)
+		{
+			if (text == null)
+				return null;
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+				return null;
+			decimal result;
+			if (!decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+				return null;
+			if (result < 0m)
+				return null;
+			return result;
+		}
 	}
 }
